When the "State\service-print" setting is present but empty, the batch prints controller contradicts itself. The product, media type and destination lookups treat it as "no service print", and the availability check is written to accept that. Asking for the current service print throws an ArgumentException instead, which breaks task initialization and any outside caller. An empty setting should mean the same as an absent one everywhere: no current service print, and no exception. Names that are filled in, including ones that are not valid service print ids, must behave exactly as they do today.

The controller works from one piece of configuration, the "State\service-print" setting, and turns it into a ServicePrint from servicePrintCol. Four methods do that translation: GetDefaultProduct, GetMediaType, GetDestinationType and GetCurrentServicePrint. Each carries its own copy of reading the setting, parsing it as a ServicePrintID and looking it up. The copies do not agree on what an empty setting means, and that is the defect.

The first three start with currentKey as an empty string, overwrite it only if the setting is not null, and return their default when its length is zero. Absent and empty therefore give the same answer: a null product id, an empty media type and an empty destination type. GetCurrentServicePrint tests only for null. An empty string passes that test and goes straight into Enum.Parse, which rejects it with an ArgumentException because there is no name to parse.

Concretely, with the setting equal to "", GetDefaultProduct returns null, GetMediaType returns "" and GetDestinationType returns "", while GetCurrentServicePrint throws. With the setting missing altogether, the first three give the same results and GetCurrentServicePrint returns null. Nothing suggests the difference is wanted. The availability check even says in its comment that all cases without a service print name share one cache entry, so it already regards the two as one state.

The consequence is worse than an odd return value. TaskInitialize calls GetCurrentServicePrint and then tests currentSP against null, so it is ready for there being no service print, but with an empty setting it never reaches that test. The screen can get through its availability check and then fail when the task starts. The additional app options helper also calls GetCurrentServicePrint on this controller from outside, so the same exception can surface there.

The smallest repair is to add a length test to the condition in GetCurrentServicePrint. That would stop the exception, but it would leave four copies of the same read and parse, plus a fifth read in the availability check for the cache key. The bug exists because one copy drifted from the others, so I prefer to leave a single place that decides what counts as no service print.

I therefore want one small private reader, GetServicePrintName, which returns the setting or "" when it is absent. GetCurrentServicePrint uses it and parses only when the name has some length. The availability check takes its sp value from the same reader, so the cache key and the lookup cannot disagree about whether there is a name. For any given setting the key segment comes out exactly as before, because the present code also falls back to "" on null.

The three derived lookups cannot simply call GetCurrentServicePrint and stop there, because they have a side effect: on a match they store the service print in _currentServicePrint. GetCurrentServicePrint deliberately does not do that. The field is not declared in these methods and is probably inherited, so other code may read it. I keep the distinction with a second private method, SelectServicePrint, which calls GetCurrentServicePrint, assigns the field when something is found, and returns the result.

Moving the assignment into GetCurrentServicePrint would be shorter still, but it would make a public getter change state for outside callers who today only read. That is a behaviour change nobody needs, so I rule it out. For the same reason I do not clear _currentServicePrint when nothing is found. Today an empty setting or an unlisted id leaves the field as it was, and clearing it would be a separate decision requiring a check of everything that reads it.

Names that are filled in but wrong need some thought. If the setting holds text that is not a ServicePrintID name, Enum.Parse throws in all four methods today. I leave that alone. An empty value reasonably reads as "nothing chosen", whereas a misspelt name is a configuration mistake, and hiding it would make the screen quietly behave as if no service print were configured. A value made only of spaces also still throws, since its length is not zero; that is consistent across the methods already.

A valid id that is missing from servicePrintCol stays a quiet miss. GetCurrentServicePrint returns null for it, SelectServicePrint passes the null on without touching the field, and the derived lookups return null, "" and "" as they do now. One theoretical corner shifts: if the collection held a null entry under a valid key, the derived lookups would fail today on dereferencing it, and they would now report no match. I do not expect such an entry to exist.

For a normal value the result should be identical. Take a listed id whose destination is ThermalBTC and whose product id is P1. Under the present lines GetDefaultProduct gives "P1", GetMediaType gives "thermal", GetDestinationType gives "btcThermal", and the field holds that service print. Under the new lines GetCurrentServicePrint finds the same entry, SelectServicePrint stores it, and the same destination comparisons produce the same strings. I keep the local variable typed as IServicePrintSetup so that property access goes through the interface as before.

The public and protected signatures do not move, so the call from the options helper compiles unchanged. What it gets is also unchanged, apart from the empty setting, where it now receives null instead of an exception. Null is already a possible answer for an absent setting or an unlisted id, so the caller should be coping with it, though how it handles null still has to be checked.

Several comments need to follow the code. The header says that three methods each re-read and parse the setting, which stops being true. The remark in GetDefaultProduct about the parse being repeated in the helpers belongs next to the one remaining parse. GetCurrentServicePrint should say that an empty setting gives null. In TaskInitialize I want a short line stating that a null service print leaves the enhance mode alone, since the empty setting now arrives there as well.

A test should pin the empty setting first: GetCurrentServicePrint returns null, TaskInitialize completes, and OnRampEnhanceMode keeps whatever value it had. It should assert the same for an absent setting so the two stay aligned. Beyond that I would cover a listed id, checking the three derived values and that _currentServicePrint is stored by those lookups but not by GetCurrentServicePrint, and an invalid name, which must still raise the ArgumentException.

@@ -3,9 +3,10 @@
  * then uses it to decide whether the batch prints screen has products to offer, to fill task
  * state, and to set the image enhance mode. CheckContent builds a cache key from the default
  * product, media type, destination type and service print name. On a cache miss it asks the
- * product manager for matching products and caches the boolean result. GetDefaultProduct,
- * GetMediaType and GetDestinationType each re-read and parse the setting and also store the match
- * in _currentServicePrint; GetCurrentServicePrint only returns it.
+ * product manager for matching products and caches the boolean result. GetCurrentServicePrint is
+ * the one place that parses the setting; an absent or empty setting means no service print.
+ * GetDefaultProduct, GetMediaType and GetDestinationType go through SelectServicePrint, which
+ * also stores the match in _currentServicePrint; GetCurrentServicePrint only returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,7 @@
         availDataCacheKey += ":" + destinationType;
       }
 
-      string sp = "";
-      if (_settings["State\\service-print"] != null)
-      {
-        sp = _settings["State\\service-print"].
-            ToString();
-      }
+      string sp = GetServicePrintName();
       // Without a service print name, the three earlier lookups also return their empty defaults,
       // so all such cases share one cache entry.
       if (sp.Length > 0)
@@ -240,6 +236,7 @@
       ServicePrint currentSP = GetCurrentServicePrint();
       //The following settings are suposed set the Image Source Current Enhance Mode Which Can be used 
       //to turn on and off enhancements.
+      //Without a service print (setting absent, empty or not in servicePrintCol) the mode is left alone.
 
       if (currentSP != null)
       {
@@ -268,30 +265,12 @@
     {
       string prodId = null;
 
-      string currentKey = "";
-      if (_settings["State\\service-print"] != null)
-      {
-        currentKey = _settings["State\\service-print"].ToString();
-      }
-      // An absent or empty setting returns a null product id, which CheckContent then places in
+      // Without a service print the product id stays null, and CheckContent then places it in
       // its filter list as is.
-      if (currentKey.Length == 0)
-      {
-        return prodId;
-      }
-      // Enum.Parse throws ArgumentException if the setting is not a ServicePrintID name; the same
-      // parse is repeated in the three helpers below.
-      ServicePrintID key = (ServicePrintID)System.Enum.Parse(typeof(ServicePrintID), currentKey);
-
-      // An unknown id leaves _currentServicePrint as it was and returns null.
-      if (servicePrintCol.Contains(key))
-      {
-        this._currentServicePrint = (ServicePrint)servicePrintCol[key];
-
-        Velneto.PM.ServicePrints.IServicePrintSetup currentServicePrint = this._currentServicePrint;
-
-        prodId =
-            currentServicePrint.ProductId;
+      Velneto.PM.ServicePrints.IServicePrintSetup currentServicePrint = SelectServicePrint();
+      if (currentServicePrint != null)
+      {
+        prodId = currentServicePrint.ProductId;
       }
 
       return prodId;
@@ -301,23 +280,9 @@
     {
       string mediaType = "";
 
-      string currentKey = "";
-      if (_settings["State\\service-print"] != null)
-      {
-        currentKey = _settings["State\\service-print"].ToString();
-      }
-      if (currentKey.Length == 0)
-      {
-        return mediaType;
-      }
-      ServicePrintID key = (ServicePrintID)System.Enum.Parse(typeof(ServicePrintID), currentKey);
-
-      if (servicePrintCol.Contains(key))
-      {
-        this._currentServicePrint = (ServicePrint)servicePrintCol[key];
-
-        Velneto.PM.ServicePrints.IServicePrintSetup currentServicePrint = this._currentServicePrint;
-
+      Velneto.PM.ServicePrints.IServicePrintSetup currentServicePrint = SelectServicePrint();
+      if (currentServicePrint != null)
+      {
         // KioskBTC and ThermalBTC both map to "thermal", and LabBTC maps to "lab". Any other
         // destination, or an id missing from servicePrintCol, yields "".
         if (currentServicePrint.MyServicePrintDestination
@@ -344,23 +309,9 @@
     {
       string destinationType = "";
 
-      string currentKey = "";
-      if (_settings["State\\service-print"] != null)
-      {
-        currentKey = _settings["State\\service-print"].ToString();
-      }
-      if (currentKey.Length == 0)
-      {
-        return destinationType;
-      }
-      ServicePrintID key = (ServicePrintID)System.Enum.Parse(typeof(ServicePrintID), currentKey);
-
-      if (servicePrintCol.Contains(key))
-      {
-        this._currentServicePrint = (ServicePrint)servicePrintCol[key];
-
-        Velneto.PM.ServicePrints.IServicePrintSetup currentServicePrint = this._currentServicePrint;
-
+      Velneto.PM.ServicePrints.IServicePrintSetup currentServicePrint = SelectServicePrint();
+      if (currentServicePrint != null)
+      {
         // These strings must match the "btcThermal" checks in CheckContent; any other destination
         // gives "".
         if (currentServicePrint.MyServicePrintDestination
@@ -383,16 +334,45 @@
       return destinationType;
     }
 
+    /// <summary>
+    /// Reads the service print name from the settings. An absent setting and an empty one both
+    /// give an empty string.
+    /// </summary>
+    private string GetServicePrintName()
+    {
+      string servicePrintName = _settings["State\\service-print"];
+      if (servicePrintName == null)
+      {
+        servicePrintName = "";
+      }
+      return servicePrintName;
+    }
+
+    /// <summary>
+    /// Looks up the current service print and stores a match in _currentServicePrint. Without a
+    /// match the field is left as it was and null is returned.
+    /// </summary>
+    private ServicePrint SelectServicePrint()
+    {
+      ServicePrint servicePrint = GetCurrentServicePrint();
+      if (servicePrint != null)
+      {
+        this._currentServicePrint = servicePrint;
+      }
+      return servicePrint;
+    }
+
     public ServicePrint GetCurrentServicePrint()
     {
 
-      // Unlike the three helpers above, this lookup does not assign _currentServicePrint. It
-      // returns null when the setting is absent or the id is not in servicePrintCol.
+      // Unlike SelectServicePrint, this lookup does not assign _currentServicePrint. It returns
+      // null when the setting is absent or empty, or the id is not in servicePrintCol.
       ServicePrint currentServicePrint = null;
-      string currentKey = _settings["State\\service-print"];
-      if (currentKey != null)
-      {
-        ServicePrintID key = (ServicePrintID)System.Enum.Parse(typeof(ServicePrintID), currentKey.ToString());
+      string currentKey = GetServicePrintName();
+      if (currentKey.Length > 0)
+      {
+        // Enum.Parse throws ArgumentException if the setting is not a ServicePrintID name.
+        ServicePrintID key = (ServicePrintID)System.Enum.Parse(typeof(ServicePrintID), currentKey);
         if (servicePrintCol.Contains(key))
         {
           currentServicePrint = (ServicePrint)servicePrintCol[key];
